Once the dice are thrown, the cup waits until both dice report a face. If a die never settles, is knocked off the table, or disappears, the round never ends. No win, loss or none is announced. On player 1's automatic turn the cup never rotates again, so the game is stuck until something calls Restart.

A throw that has not settled after a reasonable time, or that has lost a die, should be picked up and thrown again for the same player. If the throw keeps failing, the round should end as a normal no-result turn so play continues.

Today the throw is driven entirely by flags. The rotateCap coroutine sets shootDiceFlag. LateUpdate then starts shootDice and raises strikeFlag. While strikeFlag is up, every LateUpdate asks each die for GetStay and latches the first nonzero GetRez into rez1 or rez2. Scoring only happens once both rez1 and rez2 are above zero. That condition is the only way strikeFlag ever comes down, so the polling has no exit besides a latched pair of faces.

That is the weakness. If a die rolls off the table, wedges against something and keeps jittering, or is destroyed, at least one of rez1 and rez2 stays 0 for good. The `if (diceOne)` and `if (diceTwo)` guards skip a missing die quietly, so nothing fails loudly either. The round just never produces a result.

For player 1 this is a hard hang. LateUpdate only starts the cup while playerNumber is above 0 and rotateCapFlag is false. rotateCapFlag is only cleared by FinishRound on a 0 result, and that is only reached after scoring. For player 0 it is at best a confusing state: StartRotate could launch another throw while stale latched faces and orphaned dice are still around.

What I want is a watchdog on the throw itself. Once both dice have been pushed, a timer runs while the pair has not settled. If it reaches a configurable number of seconds, or if either die reference has gone null, the dice are picked up and thrown again for the same player. Repeated failure must not loop forever: a broken dice prefab or a hole in the table would otherwise spin rethrows indefinitely. So after a configurable number of consecutive rethrows, the throw is scored as a none result. It passes the turn exactly as an ordinary none does.

I considered resolving a stuck throw straight away as a none, without any rethrow. That punishes a player for physics bad luck, so a fresh throw comes first and the none is only a last resort. I also considered checking die height against startPoint to catch dice that fall off the table. But I do not know the table's scale relative to startPoint, and a die that falls off never reports a stay anyway, so the timeout already covers it without a guessed threshold.

The timer must not run while a throw is still being set up. shootDice spawns the first die and then waits 0.15 seconds before spawning the second. During that window diceTwo is either null or a reference to an already destroyed die from the previous round, so a missing-die check would fire at once. I add a throwing flag that shootDice raises on entry and clears only after the second push has finished. To know when that is, shootDice yields on the ShootTwoDice coroutine instead of just starting it. ShootOneDice begins 0.15 seconds earlier and runs the same 0.2 seconds, so it ends about 0.15 seconds earlier. Even if it runs one frame longer, the die it pushes exists and does not trip the check. shootDice also resets the settle timer on entry, so each throw, first or rethrown, gets the full allowance counted from after its pushes.

The rethrow destroys both dice and nulls both references. It clears rez1, rez2 and the stay flags, plays the existing _actions clip as feedback, and starts shootDice again. Nulling the references matters. Destroy only takes effect at the end of the frame, and diceTwo is not reassigned for another 0.15 seconds. In the meantime LateUpdate must not read GetStay and GetRez from a dying die and latch a stale face into the new throw. diceOne is reassigned synchronously when the coroutine starts, but nulling it first keeps the two symmetric. strikeFlag stays up throughout, because it is still the same round.

The give-up path has to look like a real none result to listeners. The none branch at the end of LateUpdate picks sounds and the MiniGameNone message by playerNumber. I move that branch into a small method and call it from both places, so the two cannot drift apart. The give-up path then calls FinishRound with 0, which changes player, clears rotateCapFlag and destroys the dice. DiceOff only clears rez1 and rez2 for dice that still exist, and a missing die is exactly what can bring us here, so I zero both faces explicitly before finishing. strikeFlag is lowered there too, so polling stops.

The rethrow counter has to reset at the start of every fresh turn, not on each shootDice call, because rethrows also go through shootDice. The natural place is where LateUpdate consumes shootDiceFlag. Only a cup rotation reaches that point. Restart also clears the counter, the timer and the throwing flag. That last one matters because StopAllCoroutines there can cut shootDice off before it lowers throwing, and a flag left up would disable the watchdog for the next round. GamecapTavern calls Restart after a win or loss, and that path has to leave everything clean.

Take a first example where neither die ever settles, with the defaults of 6 seconds and 3 rethrows. Today strikeFlag stays true forever and no event is sent. With the watchdog, the pair is rethrown 6 seconds after the second push, and again after each of the next two failed throws. On the fourth failure rethrowCount becomes 4, which exceeds 3. The turn is announced as none and handed over, and if it goes to player 1 the cup rotates on its own in the next LateUpdate.

A second example: one die lands on 6 and latches rez1 = 6 while the other wedges. Today the round waits forever with rez1 stuck at 6. Now, after the timeout, both dice are thrown again with rez1 back at 0. The next pair is scored as a whole, and no single stuck die can leave half a result behind.

Some behaviour is deliberately unchanged. A throw that settles within the timeout scores exactly as before. Win and loss still return early and leave the dice in place for Restart, and strikeFlag is already down in that case, so the watchdog cannot disturb them. FinishRound, GetRezult and the ChangePlayer event that GameKnifeTavern listens to keep their behaviour. The only new outward effect is that a stuck throw now eventually produces the same MiniGameNone and ChangePlayer events an ordinary none would.

Tests should pin several things down. A pair that settles before the timeout is scored once, with no rethrow. A die destroyed after the pushes triggers exactly one rethrow, and the previous faces do not leak into the new throw. Nothing is checked during the 0.15 second gap between spawns. After more rethrows than _maxRethrows, MiniGameNone fires once, the player changes, and rotateCapFlag is false. Restart in the middle of a throw leaves throwing false, so the next round's watchdog still works.

@@ -5,7 +5,9 @@
  * coroutines and LateUpdate only through flags: rotateCap sets shootDiceFlag, LateUpdate turns
  * that into shootDice plus strikeFlag, and settled dice set checkRezFlag. On a none result the
  * turn passes to the other player, and while playerNumber is 1 LateUpdate starts the cup on its
- * own.
+ * own. A throw whose dice do not both settle within _settleTimeout seconds, or that loses a die,
+ * is picked up and thrown again for the same player; after more than _maxRethrows rethrows in a
+ * row the throw is scored as a none result.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,24 @@
 	/// </summary>
 	private byte playerNumber;
 	private float velocity;
+	/// <summary>
+	/// Seconds the dice may roll after the second push before the throw is picked up and
+	/// thrown again.
+	/// </summary>
+	[SerializeField]
+	private float _settleTimeout = 6.0f;
+	/// <summary>
+	/// Rethrows allowed in one turn before the throw is given up and scored as no result.
+	/// </summary>
+	[SerializeField]
+	private int _maxRethrows = 3;
+	private float settleTimer;
+	private int rethrowCount;
+	/// <summary>
+	/// True from the start of a throw until the second die has been pushed. The dice are not
+	/// watched for a timeout or a missing die while it is set.
+	/// </summary>
+	private bool throwing;
 
 	[SerializeField]
 	private Animation _animation;
@@ -123,6 +143,8 @@
 
 	private IEnumerator shootDice()
 	{
+		throwing = true;
+		settleTimer = 0.0f;
 		// With startSpeed at 1.7 this gives a force between 0.34 and 0.68, which each shooter
 		// coroutine reapplies every frame for 0.2 seconds.
 		velocity = startSpeed * Random.Range(0.2f, 0.4f);
@@ -140,8 +162,11 @@
 		if (diceTwo)
 		{
 			Scene.AttachToScene(diceTwo.transform);
-			StartCoroutine(ShootTwoDice());
-		}		
+			// Waiting for the second push also covers the first, which started 0.15 seconds
+			// earlier and runs for the same 0.2 seconds.
+			yield return StartCoroutine(ShootTwoDice());
+		}
+		throwing = false;
 	}
 
 	public void Restart()
@@ -158,6 +183,9 @@
 		_transform.position = _startPos;
 		_transform.localRotation = Quaternion.identity;
 		velocity = 0;
+		settleTimer = 0.0f;
+		rethrowCount = 0;
+		throwing = false;
 		// Announces player 0 so listeners follow the reset turn, and StopAllCoroutines also halts
 		// any pending rotation or throw.
 		Messenger.Invoke(EventType.ChangePlayer, currentPlayer);
@@ -275,11 +303,58 @@
 		return 3;
 	}
 
+	private void AnnounceNone()
+	{
+		if (playerNumber == 0)
+		{
+			SfxQueue.PlayClipAtPoint(_bads, transform.position);
+			Messenger.Invoke(MiniGameController.EventType.MiniGameNone);
+		}
+		else
+		{
+			Messenger.Invoke(MiniGameController.EventType.MiniGameNone);
+			SfxQueue.PlayClipAtPoint(_goods, transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Picks up both dice when a throw does not settle or loses a die and throws them again for
+	/// the same turn. Latched faces are dropped so the new pair is scored as a whole. Once the
+	/// turn has used up _maxRethrows, the throw ends as a none result instead.
+	/// </summary>
+	private void RethrowDice()
+	{
+		rethrowCount++;
+		if (rethrowCount > _maxRethrows)
+		{
+			strikeFlag = false;
+			rez1 = 0;
+			rez2 = 0;
+			rezultStrike = 0;
+			AnnounceNone();
+			FinishRound(rezultStrike);
+			return;
+		}
+		if (diceOne) Destroy(diceOne.gameObject);
+		if (diceTwo) Destroy(diceTwo.gameObject);
+		// Destroy only takes effect at the end of the frame, so drop the references to keep
+		// LateUpdate from reading a face off a die that is going away.
+		diceOne = null;
+		diceTwo = null;
+		rez1 = 0;
+		rez2 = 0;
+		stayDiceOne = false;
+		stayDiceTwo = false;
+		SfxQueue.PlayClipAtPoint(_actions, transform.position);
+		StartCoroutine(shootDice());
+	}
+
 	private void LateUpdate()
 	{
 		if(shootDiceFlag)
 		{
 			shootDiceFlag = false;
+			rethrowCount = 0;
 			StartCoroutine(shootDice());
 			strikeFlag = true;
 		}
@@ -316,6 +391,16 @@
 				checkRezFlag = true;
 				strikeFlag = false;
 			}
+			else if (!throwing)
+			{
+				// A missing die, or a pair still rolling after _settleTimeout seconds, would
+				// leave the round waiting forever, so the dice are thrown again.
+				settleTimer += Time.deltaTime;
+				if (!diceOne || !diceTwo || settleTimer >= _settleTimeout)
+				{
+					RethrowDice();
+				}
+			}
 		}
 		if (checkRezFlag)
 		{
@@ -337,16 +422,7 @@
 				SfxQueue.PlayClipAtPoint(_bads, transform.position);
 				return;
 			}
-			if (playerNumber == 0)
-			{
-				SfxQueue.PlayClipAtPoint(_bads, transform.position);
-				Messenger.Invoke(MiniGameController.EventType.MiniGameNone);
-			}
-			else
-			{
-				Messenger.Invoke(MiniGameController.EventType.MiniGameNone);
-				SfxQueue.PlayClipAtPoint(_goods, transform.position);
-			}
+			AnnounceNone();
 			// This is reached only on a 0 result, so it always passes the turn and clears the
 			// dice.
 			FinishRound(rezultStrike);
